Several places need to know which language version the build is, and each answers it with its own chain: ask whether it is traditional Chinese, else English, else Thai, else fall through. The order of that chain matters, and nothing in the channel constants keeps it in one place, so a new screen can easily check in a different order or forget a case. We want one call that returns the build's language version as a single value, using the same order callers use today. Channels that no language check claims should get a clear "none of these" value.

The channel class already answers narrow yes/no questions. IsFantiVer, IsEngMob and IsThai each pass a list of channel codes to IsOneOf, which checks whether AppStart.SDKType is one of them, and IsEnglishVer forwards to IsEngMob. A channel that none of the lists contains gets false from all of them. That is how the 91wan code "200000" behaves, for example, since it is not in any language list.

What is missing is the question callers actually ask. The pay screen checks IsFantiVer, then IsEnglishVer in an else-if, then IsThai in another else-if, and handles everything else in a final branch. Other screens probably need the same decision for texts, prices or layout, and each would have to copy that chain. The chain holds a rule of its own, the precedence of traditional Chinese over English over Thai, and nothing in this file writes that rule down. If a channel code were ever added to two lists by mistake, two screens that check in different orders would disagree about the build's language.

So I want an enum of the language versions and a method that walks the existing checks in that fixed order and returns the first match. The enum sits next to FUNCTION_MODE and MONEY_PAY_MODE, since those are the file's other mode enums and live at namespace level in the same way. Its members are DEFAULT, FANTI, ENGLISH and THAI. I put DEFAULT first so that default(LANGUAGE_VER) is the "nothing claimed" value. I call it DEFAULT rather than naming a language, because this file does not say what the fallback build is. All it shows is that unknown channels get false everywhere, and the enum should not claim more than that.

Another option is to fold the precedence into IsOneOf or into a table of codes per language. That would mean moving the code lists out of the existing methods and changing how IsFantiVer and the others are written, and those methods are used directly by other screens. SystemSettingView calls IsEngMob on its own. The smaller and safer route is to build the new method on top of the existing checks. The lists stay the single source of truth, and a channel added to IsEngMob shows up in the language version with no further work. GetLanguageVer calls IsEnglishVer rather than IsEngMob so that it follows exactly what the pay screen's chain tests, even though IsEnglishVer only forwards to IsEngMob for now.

I also add IsDefaultVer, which tells whether none of the language checks claims the channel. Today that question can only be asked by negating all three checks. It is a plain comparison with GetLanguageVer, so it cannot drift from the order.

Two examples. With SDKType equal to SDK_THAI, "200013", IsFantiVer and IsEnglishVer both return false and IsThai returns true. The existing methods give the same answers as before, and GetLanguageVer returns THAI. With SDKType equal to SDK_91WAN, "200000", every check is false. Today a caller ends up in its final else. Under the new lines GetLanguageVer returns DEFAULT and IsDefaultVer returns true. With SDKType equal to SDK_OFFICIAL_ENGLISH2, IsEngMob matches, so the result is ENGLISH.

For edge cases: a code that appeared in both the traditional Chinese and English lists would resolve to FANTI, which matches the pay screen's chain. I say so in the summary of the method so the order is a documented rule, not an accident. SDKType is read through the existing checks each time, so the method reflects the current value and needs no caching. Nothing stored or sent to a server depends on the enum, so its order is free to choose.

Some comments need to change with this. The header comment should mention the new single-value answer and its order. The comment in IsEnglishVer says how a new channel must be registered. It now also notes that the language version follows from that list, so nobody edits GetLanguageVer when adding a channel.

Nothing that callers use today changes. IsFantiVer, IsEngMob, IsEnglishVer and IsThai keep their lists and results, and the public constants and GameConfig flags stay as they are. The pay screen's chain can move to the new method later, but it does not have to.

A test should set SDKType to one code from each list and check the matching enum value. It should also check that an unlisted code such as SDK_91WAN gives DEFAULT and makes IsDefaultVer true. Finally, it should confirm that for every code GetLanguageVer agrees with the first true check in the Fanti, English, Thai order.

@@ -2,7 +2,8 @@
  * Tells the build's channel apart by comparing AppStart.SDKType with channel codes, some defined
  * here and some in SDKChannelConstants. Each check passes its codes to IsOneOf, which reports
  * whether SDKType is among them. GameConfig holds static flags for the function mode and sandbox
- * pay that other code can read or set.
+ * pay that other code can read or set. GetLanguageVer folds the language checks into one value,
+ * asking them in the order traditional Chinese, English, Thai, with DEFAULT when none claims SDKType.
  */
 using com.game.start;
 using Assets.Plugins.SDKManager;
@@ -22,6 +23,17 @@
         /// </summary>
         Normal = 1,
         Other = 2,
+    }
+
+    /// <summary>
+    /// The language version a build makes, as GameConst.GetLanguageVer reports it.
+    /// </summary>
+    public enum LANGUAGE_VER
+    {
+        DEFAULT, // no language check claims the channel
+        FANTI,
+        ENGLISH,
+        THAI,
     }
 
     public class GameConfig
@@ -77,7 +89,7 @@
         public static bool IsEnglishVer()
         {
             // English is the mobile English version only, so a new English channel must be added
-            // to IsEngMob.
+            // to IsEngMob; GetLanguageVer then reports it as ENGLISH with no further change.
             return IsEngMob();
         }
 
@@ -86,5 +98,33 @@
             // Only the one Thai channel code counts.
             return IsOneOf(SDK_THAI);
         }
+
+        /// <summary>
+        /// The language version of the build, asking the checks in a fixed order: the traditional
+        /// Chinese version first, then English, then Thai. The first check that claims SDKType wins,
+        /// and a channel that none of them claims gives DEFAULT.
+        /// </summary>
+        public static LANGUAGE_VER GetLanguageVer()
+        {
+            if (IsFantiVer())
+            {
+                return LANGUAGE_VER.FANTI;
+            }
+            if (IsEnglishVer())
+            {
+                return LANGUAGE_VER.ENGLISH;
+            }
+            if (IsThai())
+            {
+                return LANGUAGE_VER.THAI;
+            }
+            return LANGUAGE_VER.DEFAULT;
+        }
+
+        /// <summary>Whether none of the language checks claims the channel.</summary>
+        public static bool IsDefaultVer()
+        {
+            return GetLanguageVer() == LANGUAGE_VER.DEFAULT;
+        }
     }
 }
